Every request to refresh a calculated property on an ELRIVIO session reaches observers immediately. When a piece of work changes several inputs of the same calculated property, observers are told to recompute the same member of the same object repeatedly, and all but the last pass is wasted.

Code holding the session should be able to mark a stretch of work during which these requests are held back. When it ends, each affected object and member should be announced once, in the order first requested. Such stretches must nest. Outside them, notifications must behave exactly as today.

TriggerCalculatedPropertyUpdateRequested is a single line today: it invokes CalculatedPropertyUpdateRequested with fresh args for whatever object and member it receives. It remembers nothing about earlier requests, so it cannot tell a first request from a tenth identical one. If a total depends on quantity, price and discount and all three are set in a row, the natural outcome is three requests for the total. The first two probably make observers compute a value that is already out of date by the time the third arrives.

The event itself is the right thing to merge because it carries only an object and a member. It has no old value and no new value, so two requests for the same pair say exactly the same thing and one can stand for both. The object-change notification is different: BaseNonPersistentClass, for instance, passes an old and a new value when it triggers one, and merging those would lose intermediate steps. I therefore leave object changes immediate and defer only the calculated-property requests.

I want an explicit scope instead of silent merging inside the trigger method. Without a scope there is no moment at which the session knows that the work is finished, and a timer or an idle callback would change when observers hear about updates for everyone. A disposable returned by DeferCalculatedPropertyUpdates fits a using statement, so the end of the stretch is reached even when the work throws. A plain on/off property would leave it to each caller to switch back, and an inner piece of code could switch it back too early for an outer one.

Nesting is handled with a counter. Each call to DeferCalculatedPropertyUpdates raises openDeferrals, each closed scope lowers it, and only the close that brings it to zero raises anything. The scope object clears its own reference to the session on first disposal, so disposing it twice does not lower the counter twice and end somebody else's scope.

Take requests for (order, Total), (order, Tax), (order, Total). Under the present lines observers receive three events in that order. With no scope open the new lines do the same, since the counter is zero and the method goes straight to the invoke. Inside a scope nothing is raised while the three requests come in; deferredUpdateKeys accepts the first two and rejects the third, and on closing observers receive Total and then Tax. I keep a list beside the set because the order of first request matters to me and a set does not promise it.

Closing the outermost scope needs some care, because handlers run at that point and may request further updates. I copy the held requests and empty both collections before raising anything. A handler that requests another update then gets it immediately, as it would today, because the counter is already zero. If a handler opens a scope and leaves it open, the remaining requests go back into the held collection, since they pass through the same trigger method. If a handler throws, the exception leaves the scope's Dispose and the requests after it are not raised; I accept that, as a throwing handler already interrupts the caller today.

The session can also be disposed while a scope is still open; the monitoring board runner does dispose a session obtained from a board. Requests held at that moment point at objects of a session that is going away, so on explicit disposal I drop them before the extender is disposed. Closing the scope afterwards finds nothing held from before and stays quiet. The method lives on the concrete session class, so code that only has the interface will probably need a separate step before it can use it.

Tests should pin down that three requests without a scope give three events, that the same requests inside a scope give Total then Tax only after closing, that an inner scope closing raises nothing, and that a second Dispose of a scope has no effect. One more should dispose the session with a request held and check that closing the scope raises no event.

@@ -4,7 +4,8 @@
  * caches are delegated to a SessionExtender created with the current user, which Impersonate can
  * later replace. Commit hooks run the scripting context before and after a commit, and clear the
  * unlocked-object set after it. Object-change and calculated-property notifications are raised
- * through Trigger methods, and data-access members forward to the base Session or to the factory.
+ * through Trigger methods; the calculated-property ones can be deferred and merged in a scope.
+ * Data-access members forward to the base Session or to the factory.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
@@ -63,6 +64,13 @@
         /// </summary>
         private SessionExtender Extender { get; }
         public long ChangesCounter { get; set; } = 0;
+        /// <summary>
+        /// Calculated-property requests held back while a deferral scope is open, in the order first
+        /// requested. The key set keeps each object and member pair from being held twice.
+        /// </summary>
+        private readonly List<(ElrivioBaseObject Obj, ElrivioMemberInfo MemberInfo)> deferredUpdates = new List<(ElrivioBaseObject Obj, ElrivioMemberInfo MemberInfo)>();
+        private readonly HashSet<(ElrivioBaseObject Obj, ElrivioMemberInfo MemberInfo)> deferredUpdateKeys = new HashSet<(ElrivioBaseObject Obj, ElrivioMemberInfo MemberInfo)>();
+        private int openDeferrals = 0;
 
         /// <summary>
         /// Do not use! Unless you are sure what you are doing, always use UnitOfWorkFactory.GetIdentityUnitOfWork() method!
@@ -106,6 +114,9 @@
                 // any repeated call.
                 if (disposing)
                 {
+                    // Requests still held by an open deferral scope are dropped with the session.
+                    deferredUpdates.Clear();
+                    deferredUpdateKeys.Clear();
                     this.Extender.Dispose();
                 }
                 base.Dispose(disposing);
@@ -154,7 +165,51 @@
         }
         public void TriggerCalculatedPropertyUpdateRequested(ElrivioBaseObject obj, ElrivioMemberInfo memberInfo)
         {
+            if (openDeferrals > 0)
+            {
+                if (deferredUpdateKeys.Add((obj, memberInfo)))
+                {
+                    deferredUpdates.Add((obj, memberInfo));
+                }
+                return;
+            }
             CalculatedPropertyUpdateRequested?.Invoke(this, new CalculatedPropertyUpdateRequestedArgs(obj, memberInfo));
+        }
+        /// <summary>
+        /// Holds back CalculatedPropertyUpdateRequested until the returned scope is disposed, then
+        /// raises it once per object and member. Scopes can be nested; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferCalculatedPropertyUpdates()
+        {
+            openDeferrals++;
+            return new CalculatedPropertyDeferral(this);
+        }
+        private void EndCalculatedPropertyDeferral()
+        {
+            if (--openDeferrals > 0)
+            {
+                return;
+            }
+            // Emptied first, because handlers may request updates or open a scope of their own.
+            var updates = deferredUpdates.ToArray();
+            deferredUpdates.Clear();
+            deferredUpdateKeys.Clear();
+            foreach (var update in updates)
+            {
+                TriggerCalculatedPropertyUpdateRequested(update.Obj, update.MemberInfo);
+            }
+        }
+        private sealed class CalculatedPropertyDeferral : IDisposable
+        {
+            private ElrivioSession owner;
+            public CalculatedPropertyDeferral(ElrivioSession owner) => this.owner = owner;
+            public void Dispose()
+            {
+                // The owner is released first, so a repeated call does not end another scope.
+                var session = owner;
+                owner = null;
+                session?.EndCalculatedPropertyDeferral();
+            }
         }
         #endregion
 
